A service record has optional parts: its duration and its transaction type. Once either holds a value, nothing returns it to the unset state in one step. Assigning DURATION always marks it as present, even with Int32.MinValue, and setting DURATIONIsNull to true leaves the old number behind, to be serialized with the record. The transaction type is worse, because its id, code and description each have their own flag. Callers should be able to unset the duration, and separately the whole transaction type, in one call each. Existing properties and the stored form must behave as they do today.

The awkwardness comes from how an optional integer is held here: a number and a separate IsNull flag, which the class comment says are kept and serialized separately. Unset means two things at once, Int32.MinValue in the number and true in the flag. The public members each touch the pair in a way that cannot produce that state alone. The DURATION setter stores the value and then always puts the flag to false, and the DURATIONIsNull setter writes only the flag.

Take a record whose DURATION is 45. If a caller sets DURATIONIsNull to true, the flag says null but DURATION still returns 45, and since both halves are serialized, that stale 45 goes along with the record. If the caller instead assigns Int32.MinValue, the number looks unset but DURATIONIsNull becomes false, so the record claims a present duration of -2147483648. Only assigning Int32.MinValue first and raising the flag second gives the real unset state. In the opposite order the assignment lowers the flag again, which is an easy mistake to make and a quiet one.

SERVICE_TRANSACTION_TYPE_ID follows the same rule, as its setter comment says, and it does not stand alone. The id, code and description all describe one transaction type, each with its own flag. Removing the type from a service therefore means getting six fields right. Forgetting one leaves a record with, say, no id but a leftover description, and nothing about the individual properties ties them together.

I want one operation for each optional thing a caller thinks about, so I add ClearDURATION and ClearSERVICE_TRANSACTION_TYPE. With the duration at 45, ClearDURATION leaves DURATION at Int32.MinValue and DURATIONIsNull at true. With an id of 3, a code of "A" and a description of "Pickup", ClearSERVICE_TRANSACTION_TYPE leaves the id at Int32.MinValue, both strings null and all three flags true. I group the three transaction type parts on purpose: a separate method for the id alone would keep the half-cleared record just as easy to create.

The tempting alternative is to let the DURATIONIsNull setter wipe the number whenever it receives true. I decide against it because it changes what existing callers get: code that raises the flag, lowers it again and expects its 45 back would find Int32.MinValue. Having the DURATION setter treat Int32.MinValue as null has the same flaw, since today that value counts as present. A nullable property beside each integer would also work, but anything that walks the public properties, such as data binding, would probably pick up the extra member. A method avoids that question.

The methods write the fields directly and do not go through the property setters. For the integers that matters, because the setter would lower the flag and the order of statements would become significant. Written against the fields, the order is irrelevant, and calling either method on something already unset simply writes the same state again. Assigning DURATION after a clear works as before: the number is stored and the flag goes back to false.

No field is introduced, so the stored form has nothing new to carry; a cleared record only holds values the fields can already take. PickupDeliveryConfigDataDoc fills its array of services through the static Deserialize, and that call is unaffected. What does need attention is the comment in the DURATION setter, which says only the flag setter or a reset marks the duration null again. That stops being the full story, so it has to name the new method, and the class comment should point to both methods as the way to move a value and its flag together.

A test should set DURATION to 45, clear it and check both halves, then assign 60 and check that the flag is false again. Another should fill all three transaction type parts, clear them and check the six results, and confirm that a DURATION set beforehand is untouched. I would also pin down that setting DURATIONIsNull to true on its own still leaves 45 readable, because that is the behaviour I am deliberately keeping. Finally, a cleared service sent through serialization should come back with the same unset values.

@@ -28,6 +28,8 @@
 		/// <summary>
 		/// Integer fields start at Int32.MinValue when unset; the string fields use null; the
 		/// IsNull flags are kept and serialized separately from the values they describe.
+		/// ClearDURATION and ClearSERVICE_TRANSACTION_TYPE return values and flags to the unset
+		/// state together.
 		/// </summary>
 		private int	m_SERVICE_ID;
 		private int	m_SERVICE_TYPE_ID;
@@ -191,7 +193,7 @@
 			{ 
 				m_DURATION = value; 
 				// Any assigned value, Int32.MinValue included, marks the duration as present; only
-				// the flag setter or a reset marks it null again.
+				// the flag setter, ClearDURATION or a reset marks it null again.
 				m_DURATIONIsNull = false;
 			}
 		}
@@ -202,6 +204,19 @@
 		}
 
 		/// <summary>
+		/// Returns the <see cref="DURATION"/> to its unset state.
+		/// </summary>
+		/// <remarks>Setting <see cref="DURATIONIsNull"/> to true keeps the old number; this method
+		///   also puts the number back to Int32.MinValue.</remarks>
+		public void ClearDURATION()
+		{
+			// The fields are written directly, because the DURATION setter would mark the value
+			// as present.
+			m_DURATION = Int32.MinValue;
+			m_DURATIONIsNull = true;
+		}
+
+		/// <summary>
 		/// Initializes or sets the <see cref="SERVICE_CODE"/>
 		/// </summary>
 		  
@@ -225,7 +240,8 @@
 			set 
 			{ 
 				m_SERVICE_TRANSACTION_TYPE_ID = value; 
-				// Like DURATION, assigning any value clears the null flag.
+				// Like DURATION, assigning any value clears the null flag;
+				// ClearSERVICE_TRANSACTION_TYPE sets it again and unsets the value.
 				m_SERVICE_TRANSACTION_TYPE_IDIsNull = false;
 			}
 		}
@@ -277,6 +293,23 @@
 		{
 			get { return m_SERVICE_TRANSACTION_TYPE_DESCRIPTIONIsNull; }
 			set { m_SERVICE_TRANSACTION_TYPE_DESCRIPTIONIsNull = value; }
+		}
+
+		/// <summary>
+		/// Returns the whole transaction type to its unset state: the
+		/// <see cref="SERVICE_TRANSACTION_TYPE_ID"/>, the <see cref="SERVICE_TRANSACTION_TYPE_CODE"/>
+		/// and the <see cref="SERVICE_TRANSACTION_TYPE_DESCRIPTION"/>, each with its IsNull flag.
+		/// </summary>
+		/// <remarks>The three parts describe one transaction type, so they are cleared together and
+		///   no part of the old type stays behind.</remarks>
+		public void ClearSERVICE_TRANSACTION_TYPE()
+		{
+			m_SERVICE_TRANSACTION_TYPE_ID = Int32.MinValue;
+			m_SERVICE_TRANSACTION_TYPE_IDIsNull = true;
+			m_SERVICE_TRANSACTION_TYPE_CODE = null;
+			m_SERVICE_TRANSACTION_TYPE_CODEIsNull = true;
+			m_SERVICE_TRANSACTION_TYPE_DESCRIPTION = null;
+			m_SERVICE_TRANSACTION_TYPE_DESCRIPTIONIsNull = true;
 		}
 
 
